A summary row for a problem kind gives its alert count, but it cannot say whether there is anything to report. Every view that wants to hide or dim an empty row has to interpret the count itself. The row should offer that yes/no answer as a read-only value views can bind to, and announce it whenever the answer changes. Existing count behaviour should stay as it is.

The TotalCount setter returns early when the incoming value equals the stored one. Otherwise it stores the value and raises a single notification, for TotalCount. That serves a view that prints the number, but not one that only wants to know whether the row has any alerts. Such a view must turn an integer into a yes or no through a converter or a trigger, and each one is free to choose its own rule for zero. The class summary describes the row as carrying an alert count, so the row is the natural owner of that rule.

I want a read-only boolean, HasAlerts, computed from TotalCount on each read. The class summary already describes RiskStatus as derived from Risk, so a derived value fits this model. A stored flag with its own setter would be the alternative, but then whoever fills the row would have to keep two values in step, and a row with a count of 4 could claim to have none. Computing it removes that possibility.

A getter-only property cannot announce itself, so the TotalCount setter has to do it. I could raise HasAlerts on every count change, but a count moving from 3 to 5 leaves the answer untouched, and a view that animates or regroups rows on this value would be woken for nothing. Reading the answer before the assignment and comparing it afterwards costs one local and keeps the notification to real changes. The new notification goes out after the field is assigned, so a handler that reads either property sees the new state, and it comes just before the TotalCount one, which is still raised exactly once per change.

Take a row at 0 that is set to 3. Today a listener hears only TotalCount. With the change it hears HasAlerts, which now reads true, and then TotalCount. Setting the same row from 3 to 5 gives only TotalCount, both today and afterwards. Going from 5 back to 0 raises HasAlerts again, now false, followed by TotalCount. Assigning 0 to a fresh row still leaves through the early return and raises nothing. The setter accepts negative numbers, so I use a greater-than-zero test and not a comparison for inequality: a count of -1 reads as no alerts, and moving between -1 and 0 does not announce HasAlerts.

Tests should pin down the value at 0, 1 and -1, and the exact sequence of property names for the moves 0 to 3, 3 to 5 and 5 to 0. One compatibility point is that a listener that counts every notification from the row will see one extra when the answer flips; listeners that filter by property name are probably the norm and are unaffected. The class summary should also mention the second derived value, so that nobody goes looking for a setter.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Summary row for one problem kind: its name, risk, alert count and share; RiskStatus is
-    /// derived from Risk.
+    /// derived from Risk, and HasAlerts is derived from TotalCount.
     /// </summary>
     public class ProblemFoundItem : DataValidatingModel
     {
@@ -81,7 +81,15 @@
             {
                 if (_totalCount .Equals(value)) return;
 
+                bool hadAlerts = HasAlerts;
+
                 _totalCount = value;
+                // HasAlerts has no setter, so it is announced here, but only when the answer
+                // really flips; a count moving from 3 to 5 leaves it as it was.
+                if (hadAlerts != HasAlerts)
+                {
+                    OnPropertyChanged("HasAlerts");
+                }
                 OnPropertyChanged("TotalCount");
             }
         }
@@ -104,6 +112,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one alert was found for this problem kind.
+        /// </summary>
+        /// <remarks>
+        /// Change notification is raised by <see cref="TotalCount"/>.
+        /// </remarks>
+        /// <value>Type: <see cref="System.Boolean"/>.</value>
+        public bool HasAlerts
+        {
+            get
+            {
+                // Recomputed on every read from TotalCount; a negative count means no alerts.
+                return this.TotalCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is the default.
         /// </summary>
         public bool IsDefault
